The two flame traps in FireGun are not independent. Both jets share one "reset already started" counter, so a jet that is still growing clears the guard of the jet that has finished. That finished jet can then start a fresh reset every frame. Any reset also snaps both jets back to their start x and a z scale of 15, so a jet that is mid-growth or already waiting on its own reset gets cut short by the other jet's timer. Each jet should run its own grow-and-reset cycle without affecting the other. Thresholds, speeds, positions and collision layouts stay as they are.

Each frame, Update drives two jets. The fire jet belongs to this gun and fire2 belongs to FireGunRight. When the player is in range of a gun, its jet slides along x at 8 units per second while its z scale shrinks by 20.1 per second. Once both stop conditions hold, a reset coroutine is started. The fire jet stops when its scale z is at or below -3 and its x is at least 8.5. The fire2 jet stops when its scale z is at or below -3.5 and its x is below -8. FireOriginalPosition waits 5 seconds and then puts both jets back to their start x (0.7128565 and 0.8685769) with a z scale of 15.

The guard against starting the coroutine more than once is the single field FlameResetCounter. Both blocks write it. Each growth frame sets it to 0, and the frame a jet stops sets it to 1 and starts the coroutine. Because only one field exists, a growing jet re-arms the finished jet.

Suppose the fire jet has just stopped while fire2 is still in range and growing. In frame one, the left block sets FlameResetCounter to 1 and starts FireOriginalPosition. The right block then runs in the same frame and sets it back to 0. In frame two, the left block sees 0 again and starts a second coroutine. This repeats every frame until fire2 stops too.

Take both jets starting from a reset together. The fire jet crosses -3 in scale after 18 / 20.1, about 0.9 seconds, and reaches x 8.5 after 7.787 / 8, about 0.97 seconds, which matches the existing comment. fire2 needs 18.5 / 20.1, about 0.92 seconds, for its scale and 8.87 / 8, about 1.11 seconds, to pass x -8. That leaves roughly 0.14 seconds in which the left block starts one coroutine per frame. Five seconds later those coroutines fire one after another, and each one snaps both jets back again.

The second coupling does not depend on both guns being in range at once. FireOriginalPosition always rewrites both jets. Say the fire jet stopped and its timer is running, and later the player reaches the right gun and fire2 is halfway through its growth. When the left timer expires, fire2 jumps back to x 0.8685769 with scale 15 and starts over. The reverse happens as well: a reset started by fire2 snaps the fire jet back even if it has just begun its own cycle. The doc comment on FireOriginalPosition even calls this out ("whichever jet triggered the reset"), so it is designed coupling, not an accident of one line. It is still the wrong design for two separate traps.

The fix has two parts. Each jet gets its own guard, and each reset touches only the jet that asked for it. I keep FlameResetCounter for the fire jet, since that is where it effectively lives today, and add FlameResetCounterRight for fire2. The left block reads and writes only the first, and the right block only the second. A jet's guard then goes back to 0 only when that jet grows again, which is what the existing doc comment on the field says the guard is for.

For the reset, I can either write two coroutines, one per jet, or give FireOriginalPosition the jet and its start x as parameters. The parameterised form is shorter and keeps the 5-second wait and the scale of 15 in one place. It also keeps the existing name, so anything that reads the class still finds the reset where it was. The left block passes fire and 0.7128565, and the right block passes fire2 and 0.8685769. These are the same start values the coroutine uses today, so a single jet's reset looks exactly as it does now.

The growth step itself is the same two assignments in both blocks, differing only in the sign of the x step. I pull it into a small GrowJet(jet, direction) method, with direction 1 for fire and -1 for fire2. This keeps the two traps from drifting apart when someone later tunes the speed. The arithmetic is unchanged in value. direction*8*Time.deltaTime evaluates as 8 times deltaTime for direction 1, and adding its negative is the same float result as subtracting 8 times deltaTime. The scale step still subtracts 20.1 times deltaTime.

I leave the stop conditions inline rather than moving them into the helper. They are deliberately asymmetric: -3 against -3.5, an x bound of less than 8.5 against at least -8, and a range test of at most 250 against less than 250. Parameterising all of that would hide the asymmetry without removing it. The comments above each condition already explain them and stay true.

Under the new code, the first example plays out differently. The fire jet stops, sets FlameResetCounter to 1 and starts one reset for itself. fire2 keeps growing and only writes FlameResetCounterRight, so the left guard stays at 1 and no second coroutine appears. When fire2 stops about 0.14 seconds later, it starts its own single reset. Five seconds after each stop, exactly that jet returns to its start x and scale 15.

In the second example, the left timer expires while fire2 is halfway through. Now only fire is rewritten, and fire2 carries on to its own stop point.

Some edge cases need thought. A jet that is reset while the player is still in range grows again, which clears its own guard, just as before. A jet whose gun is out of range never touches either guard, as today. A pending reset for a jet still fires after its gun has been moved elsewhere. That is unchanged, because the coroutine still captures no position and only rewrites x and scale at the end.

The static DeathLayoutCounter and the collision layouts are not touched. Another part of the program sets DeathLayoutCounter back to 0, and a test expects it to be 1 after a collision. Both keep working as they do now. The header comment and the field comment both describe the shared counter and the shared reset, so both have to be rewritten to say each jet is reset on its own.

A test should pin down two behaviours. First, while one jet has stopped and the other is still growing, the stopped jet starts exactly one reset. Second, when a reset completes, only the jet that started it has its x and scale restored, while the other keeps its current x and scale.

@@ -1,7 +1,8 @@
 /*
  * Runs two flame traps: the fire jet of this gun and the fire2 jet of FireGunRight. Each jet grows
- * while the player is near its gun. A timed coroutine resets both jets. Each gun is recycled ahead
- * of the player once passed, and an enemy collision applies one of two fixed layouts.
+ * while the player is near its gun. Each jet has its own timed coroutine that resets only that jet.
+ * Each gun is recycled ahead of the player once passed, and an enemy collision applies one of two
+ * fixed layouts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,12 @@
 	/// </summary>
 	public static int DeathLayoutCounter=0 ;
 	/// <summary>
-	/// FlameResetCounter is shared by both jets. It makes sure only one reset coroutine starts
-	/// until a jet grows again.
+	/// FlameResetCounter belongs to the fire jet and FlameResetCounterRight to the fire2 jet. Each
+	/// makes sure only one reset coroutine starts for its jet until that jet grows again, so the
+	/// growth of one jet never re-arms the reset of the other.
 	/// </summary>
 	int FlameResetCounter=0;
+	int FlameResetCounterRight=0;
 
 	// Use this for initialization
 	void Start () 
@@ -62,17 +65,16 @@
 				// 0.9 seconds and x reaches 8.5 at about 0.97 seconds.
 				if(fire.transform.localScale.z > -3 || fire.transform.position.x<8.5)
 				{
-					fire.transform.position=new Vector3(fire.transform.position.x+8*Time.deltaTime,fire.transform.position.y,fire.transform.position.z);
 					// The jet slides in +x at 8 units per second while its z scale shrinks by 20.1
 					// per second.
-					fire.transform.localScale= new Vector3(fire.transform.localScale.x,fire.transform.localScale.y,fire.transform.localScale.z-20.1f*Time.deltaTime);
+					GrowJet(fire,1f);
 					FlameResetCounter=0;
 				}
 				else
 					if(FlameResetCounter==0)
 				{
 					FlameResetCounter=1;
-					StartCoroutine(FireOriginalPosition());
+					StartCoroutine(FireOriginalPosition(fire,0.7128565f));
 					
 				}
 				
@@ -86,15 +88,14 @@
 				// or below -3.5 and x is below -8.
 				if(fire2.transform.localScale.z> -3.5 || fire2.transform.position.x >=-8f)
 				{
-					fire2.transform.position=new Vector3(fire2.transform.position.x-8*Time.deltaTime,fire2.transform.position.y,fire2.transform.position.z);
-					fire2.transform.localScale= new Vector3(fire2.transform.localScale.x,fire2.transform.localScale.y,fire2.transform.localScale.z-20.1f*Time.deltaTime);
-					FlameResetCounter=0;
+					GrowJet(fire2,-1f);
+					FlameResetCounterRight=0;
 				}
 				else
-					if(FlameResetCounter==0)
-				{
-					FlameResetCounter=1;
-					StartCoroutine(FireOriginalPosition());
+					if(FlameResetCounterRight==0)
+				{
+					FlameResetCounterRight=1;
+					StartCoroutine(FireOriginalPosition(fire2,0.8685769f));
 				}
 			}
 			
@@ -182,18 +183,25 @@
 	}
 
 	/// <summary>
-	/// After 5 seconds, both jets go back to their start x and a z scale of 15, whichever jet
-	/// triggered the reset.
-	/// </summary>
-	IEnumerator FireOriginalPosition()
+	/// Slides a jet along x at 8 units per second in the given direction (1 for the fire jet, -1
+	/// for fire2) while its z scale shrinks by 20.1 per second.
+	/// </summary>
+	void GrowJet(GameObject jet, float direction)
+	{
+		jet.transform.position=new Vector3(jet.transform.position.x+direction*8*Time.deltaTime,jet.transform.position.y,jet.transform.position.z);
+		jet.transform.localScale= new Vector3(jet.transform.localScale.x,jet.transform.localScale.y,jet.transform.localScale.z-20.1f*Time.deltaTime);
+	}
+
+	/// <summary>
+	/// After 5 seconds, the given jet goes back to its start x and a z scale of 15. The other jet
+	/// is left alone, so a jet that is still growing or waiting on its own reset is not cut short.
+	/// </summary>
+	IEnumerator FireOriginalPosition(GameObject jet, float startX)
 
 	{
 		yield return new WaitForSeconds(5);
-		fire.transform.position=new Vector3(0.7128565f,fire.transform.position.y,fire.transform.position.z);
-		fire.transform.localScale= new Vector3(fire.transform.localScale.x,fire.transform.localScale.y,15);
-
-		fire2.transform.position=new Vector3(0.8685769f,fire2.transform.position.y,fire2.transform.position.z);
-		fire2.transform.localScale=new Vector3(fire2.transform.localScale.x,fire2.transform.localScale.y,15);
+		jet.transform.position=new Vector3(startX,jet.transform.position.y,jet.transform.position.z);
+		jet.transform.localScale= new Vector3(jet.transform.localScale.x,jet.transform.localScale.y,15);
 
 	}
 
